Manual story dialogs can only be started by a trigger area with the matching number. In a scene that is not a game stage, or on a map with no matching area, the dialog is loaded and then nothing can ever play it. Other scripts, such as a button or a character in a town, should be able to start such a dialog by its unique ID, learn whether it started, and be told when it finishes, so that they can begin another one. They should also be able to ask beforehand whether it is still unplayed. Dialogs held by trigger areas, and automatic ones, keep working as they do.

The loading code creates a piece for every dialog the database returns, and then decides who keeps it. On a game stage, an automatic piece goes into storyDialogs and a manual one goes to each trigger area whose triggerNumber equals its byTriggerNumber. If no area has that number, the loop ends without storing the piece anywhere. The comment inside the loop even says so: the piece is created but nothing tracks it.

The other branch is stricter still. A scene that is not a game stage loads the dialogs for stage 0, and its only test is whether the dialog is automatic. A manual one is instantiated, filled, given its played state and closed, and then no reference is kept. The comment there explains this by the lack of trigger areas. That is a fair reason not to hand the piece to an area, but it also means a town or menu scene has no way to use a manual dialog.

So the cause is ownership, not display. The piece exists and is ready, and showStoryDialogID can already show any piece it is given. What is missing is a place where leftover manual pieces wait, and a way for another script to ask for one. I add a list, manualDialogs, for the first need, and two public methods for the second.

I consider putting the leftovers into storyDialogs and teaching the polling to treat them specially. That list is described as the automatic one, and mixing the two kinds would make every reader of it check which kind a piece is. I also consider letting callers supply a trigger number, but the matching loop allows several areas to share a number, and several dialogs could probably share one too. The unique ID is what completion is already recorded under, so it is the safer key.

On a stage, I need to know whether any area took the piece. A local takenByTrigger starts false for each manual dialog and becomes true beside the existing triggerDialogs.Add. After the loop, a piece that nobody took goes into manualDialogs. The copying of the area's condition, operator and value stays as it is, and so does adding the piece to every matching area. A piece held by an area stays out of the new list, so a script cannot play it behind the area's back.

Take a stage map whose areas are numbered 1 and 2, and a manual dialog with byTriggerNumber 7. Today both comparisons fail, triggerDialogs.Add never runs, and the piece is lost to everyone. With the new lines takenByTrigger is still false after the loop and the piece lands in manualDialogs. If the dialog's number is 2, the second area takes it exactly as now, takenByTrigger is true, and the new list does not receive it.

Now take a scene that is not a game stage and a manual dialog with the unique ID "elder". Today the test on requiresManualTrigger is false for it and the piece is dropped. Under the new lines the else branch stores it, and tryShowManualDialog("elder") finds it. If its condition holds, the method marks it as triggered, shows it and returns true. A second call with "elder" finds no unplayed piece, logs that, and returns false.

Whether a dialog has been played needs no new bookkeeping. In both branches hasBeenTriggered is filled from HasCompletedDialogID just before the piece is sorted, so a dialog completed in an earlier visit arrives already marked. The lookup skips marked pieces. Setting the mark before showing follows the same idea, because a repeated button press cannot start the conversation twice. If the player leaves before it finishes, the completed ID is not recorded yet, so the dialog should probably be available again on the next load.

The request still has to respect the rules every other dialog follows, so it goes through conditionsAreMetToActivateDialogPiece with the piece itself. That check probably also turns requests away while the scene is being prepared, and the class description says the shared active flag keeps other pieces from starting while one is showing. The trigger areas ask the same question before they show a piece, so a scripted start and an area start behave alike. A refused request changes nothing: the piece stays unmarked, no callback is stored, and the caller can try again.

For the notice at the end, the class already has a private callbackOnFinish that finishedStoryDialog invokes when it is set, and probably nothing sets it today. Using it is better than asking callers to take over activeDialogFinishedCallback, because the in-game GUI assigns that one to start its tutorial and a second script would overwrite it. The new request stores its optional callback there only once the dialog is certain to start.

That does make the end of finishedStoryDialog matter. Today the private callback is invoked and never cleared, so a callback given for one dialog would fire again after the next, unrelated one. Also, activeDialogPiece is set to null after both callbacks. If a callback started another dialog at once, the new active piece would be wiped on return, and playNextConversationOnActiveDialog would do nothing while that dialog is on screen.

I therefore clear activeDialogPiece first, copy the callback to a local, clear the field, and only then invoke it. A callback that asks for "elder2" then leaves both the new piece and its own new callback in place. The order of the two notifications stays: the one belonging to the request first, then the shared one. One consequence is worth knowing: the shared callback for the first dialog still runs after the chained dialog has been requested. The other small difference is that code running inside the shared callback now finds no active piece, which is what I would expect of a dialog that has finished.

The separate question, hasUnplayedManualDialog, exists because a town script probably wants to decide whether to show a marker or a button before anyone presses it. It deliberately ignores the condition, so it says that the conversation is still to come, not that it can start this instant. Both methods answer false until the dialogs have been loaded, which happens shortly after the scene starts, so I state that in their comments. Manual pieces placed in the hierarchy by hand stay outside this, as their played state is probably not restored from the record.

Tests should pin down the sorting first: an unmatched manual dialog on a stage and a manual one elsewhere can both be started by ID, while a matched one cannot. Next, a successful start returns true once and false afterwards, and an unknown ID returns false. A refused request must leave the dialog unplayed. Finally, the finish callback runs exactly once, does not run for a later dialog, and can start a second dialog that still advances through playNextConversationOnActiveDialog.

@@ -1,7 +1,8 @@
 /*
  * Sets up and plays the story dialogs for the current scene. After a short delay, it creates one
  * dialog piece for each dialog stored for the stage. Manual pieces are handed to the trigger areas
- * whose numbers match. Automatic pieces are kept in storyDialogs, and checkStoryDialogs polls them
+ * whose numbers match. Those that no area takes wait in manualDialogs until another script asks for
+ * them by unique ID. Automatic pieces are kept in storyDialogs, and checkStoryDialogs polls them
  * against their conditions. While a piece is showing, the shared
  * StorylineDialogManager.StoryDialogIsActive flag stops any other piece from starting. When the
  * piece finishes, its unique ID is recorded as completed, which keeps it from playing again.
@@ -18,8 +19,14 @@
 	public MessagePopupBoxNotification msgBox;
 	[System.NonSerialized]public List <StorylineDialogPiece> storyDialogs = new List<StorylineDialogPiece>();
 
+	// Manual pieces from the database that no trigger area holds. They are never polled, and are
+	// shown only through tryShowManualDialog.
+	private List <StorylineDialogPiece> manualDialogs = new List<StorylineDialogPiece>();
+
 	private StorylineDialogPiece activeDialogPiece;
+	// Belongs to the dialog started by tryShowManualDialog and is cleared when that dialog finishes.
 	private System.Action callbackOnFinish;
+	// Called after every dialog, however it was started.
 	public System.Action activeDialogFinishedCallback;
 
 	private MainGameScene gameScene;
@@ -102,19 +109,26 @@
 				dPiece.hasBeenTriggered = StorylineDialogManager.HasCompletedDialogID (dPiece.getUniqueIDString ());
 				if(data.requiresManualTrigger)
 				{
+					bool takenByTrigger = false;
 					foreach(GameStoryDialogTrigger trigger in allTriggerAreas)
 					{
 						if (data.byTriggerNumber == trigger.triggerNumber)
 						{
 							// The trigger area's condition replaces the dialog's own. If several
-							// areas share the number, the piece is added to each of them. If none
-							// matches, the piece is created but nothing tracks it.
+							// areas share the number, the piece is added to each of them.
 							dPiece.dialogData.triggerCondition.condition = trigger.triggerCondition;
 							dPiece.dialogData.triggerCondition.conditionValue = trigger.conditionValue;
 							dPiece.dialogData.triggerCondition.valueOperator = trigger.valueOperator;
 							trigger.triggerDialogs.Add (dPiece);
+							takenByTrigger = true;
 						}
 					}
+					if (!takenByTrigger)
+					{
+						// No area on this map can start the piece, so it keeps its own condition
+						// and waits for a script to ask for it.
+						manualDialogs.Add (dPiece);
+					}
 				}
 				else
 				{
@@ -125,8 +139,8 @@
 		}
 		else
 		{
-			// Scenes that are not game stages load the dialogs for stage 0 and keep only the
-			// automatic ones, because there are no trigger areas to hand the manual ones to.
+			// Scenes that are not game stages load the dialogs for stage 0. There are no trigger
+			// areas to hand the manual ones to, so all of those wait in manualDialogs.
 			int gameStageNumber = 0;
 			StorylineDialogData[] allDialogsForThisStage = StorylineDialogDatabase.Instance.GetAllDialogsForStageNumber (gameStageNumber);
 			foreach(StorylineDialogData data in allDialogsForThisStage)
@@ -142,6 +156,10 @@
 				if(!data.requiresManualTrigger)
 				{
 					storyDialogs.Add (dPiece);
+				}
+				else
+				{
+					manualDialogs.Add (dPiece);
 				}
 				dPiece.closeDialog ();
 			}
@@ -177,6 +195,54 @@
 		}));
 	}
 
+	/// <summary>
+	/// Tells whether a manual dialog with this unique ID is loaded, is not held by a trigger area
+	/// and has not been played yet. Its condition is not checked, so tryShowManualDialog can still
+	/// refuse it. Always false until the dialogs have been fetched, shortly after Start.
+	/// </summary>
+	public bool hasUnplayedManualDialog(string uniqueID)
+	{
+		return findUnplayedManualDialog (uniqueID) != null;
+	}
+
+	/// <summary>
+	/// Shows the manual dialog with this unique ID if hasUnplayedManualDialog is true for it and
+	/// its condition is met. Returns true when the dialog was started. Only then is onFinish kept,
+	/// and it is called once, when this dialog finishes. It may start another dialog.
+	/// </summary>
+	public bool tryShowManualDialog(string uniqueID, System.Action onFinish = null)
+	{
+		StorylineDialogPiece dPiece = findUnplayedManualDialog (uniqueID);
+		if (dPiece == null)
+		{
+			Debug.Log ("No unplayed manual dialog with ID " + uniqueID);
+			return false;
+		}
+		// This also refuses while the scene is being prepared or another dialog is active.
+		if (!conditionsAreMetToActivateDialogPiece (dPiece))
+		{
+			return false;
+		}
+
+		// Marked before it is shown, so a repeated request cannot start it a second time.
+		dPiece.hasBeenTriggered = true;
+		callbackOnFinish = onFinish;
+		showStoryDialogID (dPiece);
+		return true;
+	}
+
+	private StorylineDialogPiece findUnplayedManualDialog(string uniqueID)
+	{
+		foreach (StorylineDialogPiece dPiece in manualDialogs)
+		{
+			if (!dPiece.hasBeenTriggered && dPiece.getUniqueIDString () == uniqueID)
+			{
+				return dPiece;
+			}
+		}
+		return null;
+	}
+
 	public void playNextConversationOnActiveDialog()
 	{
 		if (activeDialogPiece != null) 
@@ -194,18 +260,21 @@
 		// HasCompletedDialogID.
 		StorylineDialogManager.SetCompletedStoryDialogID (true, idStr);
 
-		if (callbackOnFinish != null) 
-		{
-			callbackOnFinish ();
+		// After this, playNextConversationOnActiveDialog does nothing until another dialog is
+		// shown. The piece and its callback are cleared before any callback runs, because a
+		// callback may start the next dialog and set both again.
+		activeDialogPiece = null;
+		System.Action finishedCallback = callbackOnFinish;
+		callbackOnFinish = null;
+
+		if (finishedCallback != null) 
+		{
+			finishedCallback ();
 		}
 		if (activeDialogFinishedCallback != null) 
 		{
 			activeDialogFinishedCallback ();
 		}
-
-		// After this, playNextConversationOnActiveDialog does nothing until another dialog is
-		// shown.
-		activeDialogPiece = null;
 	}
 
 	private void oneSecondUpdater()
